The analytics recorder decides whether its data is test data by comparing the current user and machine with a few names fixed in the source. Anyone running the program from another build agent or tester account therefore sends that usage as real customer data, and the only remedy is to change the recorder itself. Code that creates the recorder should be able to supply further test user names and test machine names alongside the analytics key. The existing names must keep counting as test, matching should stay case-insensitive, and creating the recorder with only a key must behave as it does today.

The recorder sets TestMode on the monitor settings from IsTestEnvironment, and that method is three comparisons against literals: the user name against "devuser", and the machine name against "DEVSERVER" and "COLOHOST". Nothing the caller passes can influence the outcome, because the constructor takes only the analytics key. The set of test environments is therefore closed, although which machines and accounts are used for testing is something the surrounding program knows better than this class does.

The consequence is mixed data. Suppose the program runs as "svcbuild" on a machine called "BUILD07". All three comparisons come out non-zero, IsTestEnvironment returns false, and TestMode is false, so usage from an automated run counts the same as usage from a customer. With the new constructor and "build07" among the extra machine names, the machine check matches "BUILD07" despite the difference in case, and TestMode becomes true. With the key-only constructor the same machine still gives false, as it should.

I want the names to arrive through the constructor, because TestMode is set on the settings object before the monitor is created from it. The constructor runs that initialization straight away, so a property assigned afterwards would come too late to affect the settings. For the same reason the new constructor has to extend its lists before it calls InitializeTelerikAnalytics; the other order would compile and silently ignore whatever the caller supplied.

I add a second constructor rather than optional parameters on the existing one. Source callers would manage with either, but optional parameters change the signature that already compiled assemblies bind to. A separate overload leaves the key-only constructor exactly as it stands. Users and machines stay two separate arguments because the present check keeps them apart: a machine that happens to be called "devuser" is not a test machine today, and a single merged list would change that.

The fixed names move into two lists, initialized where they are declared, and the new constructor appends to them. Field initializers run before either constructor body, so both constructors start from "devuser" and from "DEVSERVER" plus "COLOHOST", and supplied names can only widen the set. A simple boolean asking for test mode would be smaller, but every caller would then have to repeat the name matching that this class already performs, and would probably do it slightly differently.

The comparison itself stays String.Compare with ignoreCase set to true, now inside a small helper that walks a list. I considered an ordinal comparer, which is the more usual choice for machine names, but the current call follows the current culture and switching could alter a result for the built-in names in some locale. That is a separate decision. IsTestEnvironment has to stop being static, since it now reads instance lists, and being private it affects nobody outside the class.

As for edge cases, an empty collection adds nothing and gives the same answer as the key-only constructor. A duplicate of a built-in name is harmless, because the first match ends the search. A null collection makes AddRange throw ArgumentNullException, which I find acceptable for a new constructor whose documentation says to pass an empty collection when there is nothing to add. The names are copied during construction, so later changes to the caller's collection have no effect. The comment above the TestMode assignment speaks of the named development user or machines, so it has to mention the supplied ones too.

A test should pin down that passing the current Environment.MachineName in altered case as an extra machine name turns test mode on, that passing it as a user name does not (provided the user and machine names differ), and that empty collections match the key-only result. The settings object is created inside the class, so such a test probably needs some way to observe the flag, and that still has to be checked. The extra names influence only test mode; any other place where the class treats particular users or machines specially stays as it is.

@@ -20,15 +20,41 @@
         /// </summary>
         private IAnalyticsMonitor monitor;
 
+        /// <summary>
+        /// Users whose data counts as test data. Callers can add to the built-in names through the constructor.
+        /// </summary>
+        private readonly List<string> testUserNames = new List<string> { "devuser" };
+
+        /// <summary>
+        /// Machines whose data counts as test data. Callers can add to the built-in names through the constructor.
+        /// </summary>
+        private readonly List<string> testMachineNames = new List<string> { "DEVSERVER", "COLOHOST" };
+
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
         {            
             InitializeTelerikAnalytics(telerikAnalyticsKey);
         }
 
+        /// <summary>
+        /// Creates a recorder that also treats the given users and machines as test environments,
+        /// in addition to the built-in ones. Pass an empty collection if there is nothing to add.
+        /// </summary>
+        public EqatecTelemetryRecorder(
+            string telerikAnalyticsKey,
+            IEnumerable<string> additionalTestUserNames,
+            IEnumerable<string> additionalTestMachineNames)
+        {
+            // The names must be complete before initialization, which decides on the test mode.
+            testUserNames.AddRange(additionalTestUserNames);
+            testMachineNames.AddRange(additionalTestMachineNames);
+
+            InitializeTelerikAnalytics(telerikAnalyticsKey);
+        }
+
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
         {
             IAnalyticsMonitorSettings settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
-            // Marks data from the named development user or machines as test data.
+            // Marks data from the built-in and the caller-supplied test users or machines as test data.
             settings.TestMode = IsTestEnvironment();
 
             monitor = AnalyticsMonitorFactory.CreateMonitor(settings);            
@@ -37,11 +63,23 @@
         /// <summary>
         /// Names are compared case-insensitively, so "DEVUSER" on "devserver" also counts as test.
         /// </summary>
-        private static bool IsTestEnvironment()
-        {
-            return String.Compare(Environment.UserName, "devuser", ignoreCase: true) == 0
-                || String.Compare(Environment.MachineName, "DEVSERVER", ignoreCase: true) == 0
-                || String.Compare(Environment.MachineName, "COLOHOST", ignoreCase: true) == 0;
+        private bool IsTestEnvironment()
+        {
+            return ContainsName(testUserNames, Environment.UserName)
+                || ContainsName(testMachineNames, Environment.MachineName);
+        }
+
+        private static bool ContainsName(List<string> names, string nameToFind)
+        {
+            foreach (string name in names)
+            {
+                if (String.Compare(nameToFind, name, ignoreCase: true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
